When two sound effects overlap, starting the second one changes the pitch of the first while it is still playing. All sounds share one source, and each request sets the pitch of that source, so a pop or whoosh can audibly bend as soon as a success or error sound begins. Sounds that overlap in ordinary play should each keep the pitch they started with, and none should be cut short. Volume, the source settings chosen in the Inspector and the way other scripts request sounds should stay as they are.

The fault sits in Play. It writes the requested pitch to _source and then calls PlayOneShot on that same source. PlayOneShot lets several clips overlap on one AudioSource, which is probably why a single source looked sufficient, but pitch is not stored per one-shot. It is a property of the source and applies to everything the source is sounding at that moment.

The existing comment in Play half acknowledges this. It says the pitch stays set until the next Play call, and that PlayError and PlaySuccess pass the default of 1 to reset it. That reset is right for the new sound and wrong for any earlier sound that has not finished, because the earlier one is pulled to 1 as well.

Overlap is not far-fetched here. RadiationTreatment and TracerScan request both a whoosh and a success, and Station2_AverageMass requests both a pop and a success. Whether those pairs sound close enough together depends on timing and clip lengths I would have to check, but a player who acts quickly can probably produce an overlap anywhere. A reaction sound that slides in pitch halfway through is heard as a glitch.

Take a pop clip 0.5 seconds long, requested at pitch 1.06, and an error requested 0.2 seconds later. Today the pop has used 0.212 seconds of its material when _source.pitch becomes 1. The remaining 0.288 seconds then play at normal speed, so the pop drops by about a semitone in the middle and ends at roughly 0.488 seconds. With a source for each sound, the error sets its own pitch to 1 elsewhere, and the pop keeps 1.06 to its end at roughly 0.472 seconds.

So each overlapping sound needs its own AudioSource. I could drop the pitch argument and always play at 1, which would remove the bend, but it would also remove a variation that Play deliberately supports. Delaying a sound until the previous one ends would be worse, because these are responses to what the player has just done and must be immediate.

Creating a temporary source for every request would work too, yet it means constant creation and cleanup of components for very short sounds. A small fixed set, built once in Awake, fits the object better: it already survives scene loads through DontDestroyOnLoad, so its sources live as long as it does. I settle on four. It is a judgement about how many effects pile up at once, and a named constant makes it easy to revise.

The first voice remains the AudioSource that GetComponent returns, so whatever is configured on the object still applies to it. The added ones must not sound different from it, or the same clip would change character depending on which voice it lands on. I therefore carry over the mixer group, mute, the bypass flags, priority, volume, pan and the spatial settings. Copying volume matters in particular, because PlayOneShot multiplies its scale by the source volume, and sfxVolume should keep the effect it has now.

That copy has two limits. It happens once in Awake, so if some other script changes the AudioSource at run time, for example by muting it, the added voices do not follow; that still has to be checked. It also carries the rolloff mode but no custom curves. These are interface effects, probably played without spatial blending, so curves are unlikely to matter, but the object's settings deserve a look.

Choosing a voice needs to know which ones are idle. I prefer to record when each voice falls silent over asking isPlaying, because the end time also gives an order when none is idle. The end is the current AudioSettings.dspTime plus clip.length divided by pitch, since a higher pitch finishes the clip sooner. The audio clock is the right one, as it freezes along with the sounds when the listener is paused.

With those times the selection is a single rule: take the voice with the earliest end. An idle voice has an end that is already past, so it always sorts ahead of a busy one, and a voice that has never been used holds zero. Two requests in the same frame may read the same clock value, but the first has already pushed its voice's end into the future, so the second goes to another voice.

When all four are busy, something has to give. Stopping the chosen voice would cut a sound off, which never happens today, so I let the new clip overlay the one that is closest to finishing. Suppose the voices end at 10.47, 11.0, 10.9 and 11.2 on the audio clock and a fifth sound arrives at 10.3. It goes to the first voice, and at most that voice's last 0.17 seconds are bent. That is today's defect confined to a short tail in a rare case.

In that overlay case the recorded end must not move backwards. A very short clip placed on a voice that still carries a longer sound would otherwise make the voice look idle too early, and a later request could bend the longer sound while a better voice was available. Keeping the larger of the old end and the new one prevents this.

The public surface stays put. Pop and its fellow static helpers still go through Instance, and an unassigned clip is still silent. The guard tests the first voice in place of _source, so a call before Awake has run also stays silent. A duplicate manager still returns early, before it adds any sources. The comments that speak of a single source, including the one on the duplicate check, need new wording because they would no longer be true.

A play-mode test should pin the behaviour through the component's sources. After a pop and then an error with clips long enough to overlap, two different sources should hold the two pitches, and the pop's pitch should be unchanged. A further case should start five overlapping sounds and confirm that the fifth uses the voice with the earliest end and that no sources are added beyond four. A last case should give the configured source an unusual volume and mixer group and find both on every voice.

@@ -1,9 +1,10 @@
 /*
- * Plays four one-shot sound effects through a single AudioSource that survives scene loads. Awake
- * makes the first instance the shared Instance and destroys any later copy, so the static Pop,
- * Whoosh, Error and Success helpers always reach one object. Those helpers do nothing while no
- * instance exists. Every sound goes through Play, which sets the source pitch and plays the clip
- * at sfxVolume.
+ * Plays four one-shot sound effects through a small set of AudioSources, the voices, that survive
+ * scene loads. Awake makes the first instance the shared Instance and destroys any later copy, so
+ * the static Pop, Whoosh, Error and Success helpers always reach one object. Those helpers do
+ * nothing while no instance exists. Every sound goes through Play, which takes the voice that
+ * falls silent first, sets its pitch and plays the clip on it at sfxVolume. Pitch belongs to a
+ * whole AudioSource, so overlapping sounds need separate voices to keep their own.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Game-wide audio: UI pop, electron whoosh, error, success.
-    /// Singleton.
+    /// Singleton. Overlapping sounds keep their own pitch while an idle voice is left.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class AudioManager : MonoBehaviour
@@ -32,12 +33,19 @@
         [Range(0f, 1f)]
         [SerializeField] private float sfxVolume = 0.9f;
 
-        private AudioSource _source;
+        // How many sounds can overlap with each one keeping its own pitch.
+        private const int VoiceCount = 4;
+
+        // Voice 0 is the AudioSource set up in the Inspector; Awake adds the others to match it.
+        private readonly AudioSource[] _voices = new AudioSource[VoiceCount];
+
+        // The AudioSettings.dspTime at which each voice falls silent; 0 for one never used.
+        private readonly double[] _busyUntil = new double[VoiceCount];
 
         private void Awake()
         {
             // A second manager, such as one placed in a scene loaded later, removes its whole
-            // GameObject and returns before it can overwrite Instance or the source.
+            // GameObject and returns before it can overwrite Instance or add any voices.
             if (Instance != null && Instance != this)
             {
                 Destroy(gameObject);
@@ -47,25 +55,37 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
-            _source = GetComponent<AudioSource>();
+            _voices[0] = GetComponent<AudioSource>();
             // Clips play only on request through PlayOneShot, never automatically when the object
             // starts.
-            _source.playOnAwake = false;
+            _voices[0].playOnAwake = false;
+
+            for (int i = 1; i < VoiceCount; i++)
+            {
+                _voices[i] = AddVoiceLike(_voices[0]);
+            }
         }
 
         private void Play(AudioClip clip, float pitch = 1f)
         {
-            // A clip that was never assigned, or a source that Awake never set, makes the call
+            // A clip that was never assigned, or voices that Awake never set up, make the call
             // silent rather than an error.
-            if (clip == null || _source == null)
+            if (clip == null || _voices[0] == null)
             {
                 return;
             }
 
-            // The pitch stays set on the source until the next Play call, so PlayError and
-            // PlaySuccess pass the default of 1 to reset it.
-            _source.pitch = pitch;
-            _source.PlayOneShot(clip, sfxVolume);
+            int index = NextVoice();
+
+            // A voice keeps the pitch of its previous sound, so PlayError and PlaySuccess pass the
+            // default of 1 to reset it. This bends an earlier sound only when every voice is busy.
+            _voices[index].pitch = pitch;
+            _voices[index].PlayOneShot(clip, sfxVolume);
+
+            // A higher pitch finishes the clip sooner. A voice shared by two sounds stays busy
+            // until the later one ends.
+            double end = AudioSettings.dspTime + clip.length / pitch;
+            _busyUntil[index] = System.Math.Max(_busyUntil[index], end);
         }
 
         /// <summary>আলতো 'pop' — proton বা neutron সফলভাবে বসার পর।</summary>
@@ -92,6 +112,49 @@
         public void PlaySuccess()
         {
             Play(successClip);
+        }
+
+        // --- Voices ---
+
+        /// <summary>
+        /// Index of the voice that falls silent first: an idle one if there is any, otherwise the
+        /// one closest to finishing.
+        /// </summary>
+        private int NextVoice()
+        {
+            int next = 0;
+            for (int i = 1; i < VoiceCount; i++)
+            {
+                if (_busyUntil[i] < _busyUntil[next])
+                {
+                    next = i;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>Adds an AudioSource that sounds the same as the given one.</summary>
+        private AudioSource AddVoiceLike(AudioSource source)
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = source.playOnAwake;
+            voice.outputAudioMixerGroup = source.outputAudioMixerGroup;
+            voice.mute = source.mute;
+            voice.bypassEffects = source.bypassEffects;
+            voice.bypassListenerEffects = source.bypassListenerEffects;
+            voice.bypassReverbZones = source.bypassReverbZones;
+            voice.priority = source.priority;
+            voice.volume = source.volume;
+            voice.panStereo = source.panStereo;
+            voice.spatialBlend = source.spatialBlend;
+            voice.reverbZoneMix = source.reverbZoneMix;
+            voice.dopplerLevel = source.dopplerLevel;
+            voice.spread = source.spread;
+            voice.rolloffMode = source.rolloffMode;
+            voice.minDistance = source.minDistance;
+            voice.maxDistance = source.maxDistance;
+            return voice;
         }
 
         // --- Static helpers for quick calls from any script ---
